Reward tiles cannot be revealed one after another: every tile pops in at the same moment, so panels that stagger their reward tiles have to time each call themselves. Starting the pop-in again while it is still running piles a second fade and scale onto the same tile, and both fight over it. There is also no way to skip the reveal and show the tile at full size right away, for example when the player taps through the reward screen. The reveal should accept a start delay, restart cleanly, and be skippable. Existing calls must keep working.

Today the pop-in method turns the tile on, sets `ButtonBackground` to alpha 0 and scale 0.9, then starts two independent tweens at once: `DOFade(1f, 0.15f)` on the canvas group and `DOScale(1f, 0.3f)` with `Ease.OutBack, 3f` on its transform. Nothing keeps a handle on these tweens. That causes three gaps. There is no start offset, so a staggered row of rewards needs outside timing. A second call stacks new tweens on top of the old ones. And nothing can finish the animation early.

Take a replay 0.1 s into a reveal. Under the current lines the second call snaps alpha back to 0 and scale to 0.9 and starts a fresh fade and scale. The first fade still has 0.05 s left and the first scale 0.2 s. For that time two tweens write alpha and scale every frame, and whichever updates last wins. The tile flickers instead of replaying. With the new lines, the second call first kills the running reveal, so only the fresh one drives the tile.

I will group both tweens into a single DOTween `Sequence` and store it in a private field. Each tween is inserted at the same start time, which is the delay. Their timing then matches what exists today: the fade runs 0.15 s and the scale 0.3 s, and both start together. A delay of 0.2 s puts the fade from 0.2 to 0.35 s and the scale from 0.2 to 0.5 s. Meanwhile the tile already sits active, transparent and at 0.9 scale, because the setup still runs at call time. Panels can therefore activate every tile at once and pass increasing delays.

One handle also makes the other two needs simple. Restarting kills that sequence. Skipping calls `Complete()` on it, which moves both inserted tweens to their end values of alpha 1 and scale 1. Another route exists: calling `DOKill` on the canvas group and the transform. That would also kill any unrelated tween a panel might run on the same objects, and it still would not give a delay or a skip. So the sequence is the better choice.

The delay is a parameter with a default of 0. Panels that now call `PlayFadeInAnimation()` with no arguments still compile, and the tile behaves exactly as it does today. Negative delays are clamped to 0 with `Mathf.Max`, because an insert at a negative time makes no sense.

The main trap is the field reset. I clear the field from the sequence's `OnKill` so a finished reveal does not leave a stale handle. But DOTween can deliver the kill callback of a replaced sequence after the new sequence is already stored. If that callback blindly nulled the field, it would lose track of the live reveal. So the callback captures its own sequence and only clears the field when it still points to that one. The kill helper also checks `IsActive()` before killing, so it never calls `Kill` on a tween that has already finished.

The skip method also sets alpha to 1, scale to one and the game object to active after completing. A tile that was never revealed, or whose reveal already ended, then ends in the same visible state. A test should pin down four things. First, a delayed reveal leaves alpha at 0 until the delay passes. Second, a replay mid-reveal ends at alpha 1 and scale 1 with one active sequence. Third, a skip during the delay shows the tile fully at once. Fourth, the no-argument call still finishes after 0.3 s.

`Init` and its reward-type handling stay untouched. The doc comment on the pop-in method gets the delay and the restart behaviour, so it stays true.

@@ -14,6 +14,8 @@
     public Image IngredientIcon;
     public Text RewardTypeText;
     public Text RewardAmountText;
+
+    private Sequence _revealSequence;
 
     public RewardElementView() : base() { }
 
@@ -45,15 +47,46 @@
     }
 
     /// <summary>
-    /// The tile starts transparent at 90% scale. It fades in over 0.15 s while scaling to full size
-    /// over 0.3 s with a strong overshoot ease, so it swells past full size before settling.
+    /// The tile starts transparent at 90% scale. After an optional delay it fades in over 0.15 s
+    /// while scaling to full size over 0.3 s with a strong overshoot ease, so it swells past full
+    /// size before settling. Calling this again while a reveal is running restarts it cleanly
+    /// instead of stacking a second set of tweens on the same tile.
     /// </summary>
-    public void PlayFadeInAnimation() {
+    public void PlayFadeInAnimation(float delay = 0f) {
+      KillFadeInAnimation();
       gameObject.SetActive(true);
       ButtonBackground.alpha = 0f;
       ButtonBackground.transform.localScale = Vector3.one * 0.9f;
-      ButtonBackground.DOFade(1f, 0.15f);
-      ButtonBackground.transform.DOScale(1f, 0.3f).SetEase(Ease.OutBack, 3f);
+      var startTime = Mathf.Max(0f, delay);
+      var sequence = DOTween.Sequence();
+      sequence.Insert(startTime, ButtonBackground.DOFade(1f, 0.15f));
+      sequence.Insert(startTime, ButtonBackground.transform.DOScale(1f, 0.3f).SetEase(Ease.OutBack, 3f));
+      sequence.OnKill(() => {
+        if (_revealSequence == sequence) {
+          _revealSequence = null;
+        }
+      });
+      _revealSequence = sequence;
+    }
+
+    /// <summary>
+    /// Jumps a running reveal to its end so the tile shows at full opacity and size at once, for
+    /// example when the player taps to skip the reward presentation.
+    /// </summary>
+    public void CompleteFadeInAnimation() {
+      if (_revealSequence != null && _revealSequence.IsActive()) {
+        _revealSequence.Complete();
+      }
+      gameObject.SetActive(true);
+      ButtonBackground.alpha = 1f;
+      ButtonBackground.transform.localScale = Vector3.one;
+    }
+
+    private void KillFadeInAnimation() {
+      if (_revealSequence != null && _revealSequence.IsActive()) {
+        _revealSequence.Kill();
+      }
+      _revealSequence = null;
     }
   }
 }
